Every XML-to-Excel background converter resolved from the container is meant to be a separate, fresh instance, but all of them are given the very same string array as a constructor argument. If one converter, or code it hands the array to, writes into it, the value shows up in converters already alive and in every one resolved later. Each resolved converter should start with its own one-element array holding a single space. The two plain string arguments, the constructor chosen and all other registrations should stay as they are.

The header comment promises that registrations carry no lifetime manager, so each resolve creates a new instance. For IConvertXmlToExcelBackground that is only true of the outer object. The registration builds an InjectionConstructor around `new string[] { " " }`, and that expression runs once, when Load runs. Unity keeps the array as a constant and hands the same reference to the constructor on every resolve. The existing comment speaks of fixed values being passed each time, which is harmless for the two strings because strings are immutable, but not for an array.

Two resolves show it. Under the present registration, converters A and B are both constructed with one array whose element 0 is " ". If A's side stores "report.xml" in element 0, then B, if it kept the reference, reads "report.xml" as well, and a converter C resolved afterwards is constructed with "report.xml" instead of the blank. With a separate array per resolve, the same write changes only A's array: B still has " ", and C starts with " " too. Whether ConvertXmlToExcelBackground actually writes into the array or copies it on entry still has to be checked, but a single blank element looks like a placeholder that probably gets replaced, and the registration should not depend on the class being careful.

The smallest fitting tool is ResolvedArrayParameter<string> from Unity.Injection, a namespace the file already imports. It describes an array by its elements and assembles a new one during each resolve. A plain string given as an element is treated as a literal value, not as something to look up in the container, so the result is again a one-element array containing " ". Its declared parameter type is string[], the same type the literal array has today, so Unity still matches the constructor taking a string array and two strings.

I considered a factory delegate that calls the constructor directly. It would also give a new array each time, but it takes construction away from Unity, so any property or method injection on the converter would quietly stop, and the factory API differs between Unity releases. Giving the converter a singleton lifetime is worse still: it would turn shared array contents into a wholly shared converter. Copying the array inside the converter would help too, but the sharing originates in this registration, so this is where it belongs.

The registration now needs a few lines and an explanation, so I move it into a small private method, RegisterXmlToExcelConverter, called from the same position in Load. The order of registrations is therefore kept. The blank value appears three times in that one call, so I give it a private constant, BlankArgument; it keeps the exact value " ". I also extend the header comment with the rule that a mutable constructor value must be built per resolve, since a later registration with fixed arguments could easily repeat the mistake.

Nothing changes for callers in how they reach this class. DesktopModule registers ModuleLoader as an IB2ModuleLoader under its full type name, and the class name, its public constructor and Load all keep their signatures. Code that resolves the converter still gets a new ConvertXmlToExcelBackground with equal starting values. The only difference is array identity, and anything relying on one converter's array writes reaching another would be relying on the fault itself.

A test should call Load on a fresh container and resolve the converter twice. If the class exposes its array, the test should assert that the two references differ, that each has length 1 with " " at index 0, and that writing to the first leaves the second and a third, later resolve untouched. If the array is not exposed, the same InjectionConstructor arguments can be tried on a small test class with an identical constructor shape. Resolving the real type once is still worthwhile, because a constructor mismatch would surface there.

@@ -2,7 +2,9 @@
  * Registers the desktop client's service implementations in a Unity container, mapping each
  * interface to the class that is resolved for it. The loader only stores the container when it is
  * built, and nothing is registered until Load is called. Registrations carry no lifetime manager,
- * so by Unity's default a new instance is created on every resolve.
+ * so by Unity's default a new instance is created on every resolve. Constructor values fixed here
+ * must not tie those instances together: a mutable value, such as an array, has to be built anew
+ * for each resolve.
  */
 using System;
 using Unity; using Unity.Injection;
@@ -22,6 +24,11 @@
 {
     public class ModuleLoader : IB2ModuleLoader
     {
+        /// <summary>
+        /// Placeholder handed to constructor parameters that have no real value at resolve time.
+        /// </summary>
+        private const String BlankArgument = " ";
+
         private readonly IUnityContainer _container;
         /// <summary>
         /// The container is supplied by the caller and kept for Load. Name defaults to the runtime
@@ -47,14 +54,26 @@
             _container.RegisterType<IUserManual, Help.UserManual>();
             _container.RegisterType<IObsoleteDocFormService, ObsoleteDocFormService>();
             _container.RegisterType<ICrsFillTwoSheet, ConvertExcelXml.CrsFillTwoSheet>();
-            // Unity chooses the constructor that takes a string array and two strings, and passes
-            // these fixed values on every resolve instead of resolving those parameters from the
-            // container.
-            _container.RegisterType<IConvertXmlToExcelBackground, ConvertExcelXml.ConvertXmlToExcelBackground>(new InjectionConstructor(new string[] { " " }, " ", " "));
+            RegisterXmlToExcelConverter();
             _container.RegisterType<IReadyDocHistoryService, ReadyDocHistoryService>();
             _container.RegisterType<Interface.ITotalRefresh, TotalRefresh.TotalRefresh>();
             _container.RegisterType<INewEvent, NewEvent>();
             _container.RegisterType<IDocCollabManager, DocCollabManager>();
         }
+
+        /// <summary>
+        /// Registers the background converter with blank constructor values. Unity chooses the
+        /// constructor that takes a string array and two strings, and the values come from here
+        /// instead of being resolved from the container.
+        /// </summary>
+        private void RegisterXmlToExcelConverter()
+        {
+            // An array literal would be created once and shared by every converter. This parameter
+            // makes Unity build a new one-element array on each resolve.
+            var blankArray = new ResolvedArrayParameter<string>(BlankArgument);
+
+            _container.RegisterType<IConvertXmlToExcelBackground, ConvertExcelXml.ConvertXmlToExcelBackground>(
+                new InjectionConstructor(blankArray, BlankArgument, BlankArgument));
+        }
     }
 }
